Once a player has been gagged, nothing can tell whether they are still silenced or how long they have left. Code that wants to avoid gagging someone again, or to react differently to a gagged player, has nothing to ask. The gag's length is known the moment it is applied, but it is passed on to the mute and the tape timer and then forgotten. I'd like a way to ask whether a given player is currently gagged and how many seconds remain. It should work the same for the local player, who never gets a tape.

Today `Apply` does three things with `duration`. It hands it to `vc.OverrideMute`, shows it rounded in the focus text for the local player, and uses it as the delay on `Object.Destroy(tape, duration)` for everyone else. After that the value is gone. The only state the class keeps is `tapes`, a dictionary from view ID to the tape object. That dictionary says little about the gag itself. The local player never has an entry, because `Apply` returns before the tape is built. A tape that expired on its timer still sits there as a destroyed object. A remote player whose avatar has no head transform, or a game where `PrefabBuilder.TapeMesh` is null, also gets no entry. So the dictionary cannot answer "is this player gagged?"

The AI probably calls `Gag.Apply(p, duration)` right after switching state. Without a query, any logic that wants to skip a player who is already silenced has to keep its own timers, or it simply regags. A regag repeats the focus text and swaps the tape.

I want to record the moment each gag ends, keyed by the same `p.photonView.ViewID` the tapes use. The simplest place is right after the old tape is destroyed and before the `p.isLocal` branch returns. That way the local player is covered along with everyone else. The stored value is `Time.time + duration`. I pick `Time.time` because `Object.Destroy` with a delay also counts in scaled time, so the tape's removal and the recorded end stay in step. Storing an absolute end time instead of a countdown means nothing has to tick every frame, and a static class has no update loop anyway.

The two queries are small. `Remaining(p)` looks up the end time and returns `Mathf.Max(0f, end - Time.time)`, or 0 if there is no entry or `p` is null. The null case matches the `if (!p) return;` guard that `Apply` opens with. `IsGagged(p)` is just `Remaining(p) > 0f`. I don't clear expired entries. An expired entry reads as 0 remaining, just as a destroyed tape in `tapes` reads as null and is skipped. The next `Apply` for that view ID overwrites it.

A regag overwrites the end time even when the new duration is shorter. That matches what already happens to the tape, which is destroyed and replaced by one with the new timer. The mute is probably reset the same way by `OverrideMute`. Taking the maximum of old and new would make the query disagree with the tape, so I keep "last gag wins" and say so in a comment.

There is one case where the record and reality may differ. If no `PlayerVoiceChat` is found, the mute is skipped but the tape or focus text still appears. I still record the end time there. From the game's side the player has been gagged, and the query should agree with what everyone sees. A `duration` of 0 or less gives an end time at or before now. Then `Remaining` returns 0 and `IsGagged` returns false, which is the honest answer.

For example, suppose `Apply(p, 7.6f)` runs at `Time.time` 10. Today nothing can be asked afterwards. With the new lines, `Remaining(p)` at time 12 gives 5.6 and `IsGagged(p)` is true. At time 20 it gives 0 and false. If a second `Apply(p, 3f)` runs at time 12, the end moves to 15. `Remaining` at 13 then gives 2, and the new 3-second tape expires at about the same moment.

Nothing existing changes behaviour. `Apply` keeps its signature, order of effects and early returns, so the call site compiles and acts as before. The header comment gets a sentence about the kept end times. A test should check these cases: a fresh gag reports close to the full duration, the value reaches 0 once time passes the end, a regag with a shorter duration lowers the remaining time, the local player reports a gag despite having no tape, and a null or never-gagged player reports 0.

@@ -1,7 +1,8 @@
 /*
  * Mutes a player's voice for a given time and tapes their mouth. For the local player, it shows a
  * focus text instead of the tape. Each tape is tracked by the player's network view ID, so gagging
- * the same player again replaces the earlier tape.
+ * the same player again replaces the earlier tape. The time each gag ends is also kept, so callers
+ * can ask whether a player is still gagged and for how long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 /// </summary>
 internal static class Gag
 {
+    /// <summary>
+    /// Seconds left on the player's current gag, or 0 if they are not gagged.
+    /// </summary>
+    public static float Remaining(PlayerAvatar p)
+    {
+        if (!p) return 0f;
+        return gagEnds.TryGetValue(p.photonView.ViewID, out var end)
+            ? Mathf.Max(0f, end - Time.time)
+            : 0f;
+    }
+
+    /// <summary>
+    /// True while the player's latest gag has not yet run out.
+    /// </summary>
+    public static bool IsGagged(PlayerAvatar p) => Remaining(p) > 0f;
+
     public static void Apply(PlayerAvatar p, float duration)
     {
         if (!p) return;
@@ -34,6 +51,11 @@
         // `old` skips it.
         if (tapes.TryGetValue(id, out var old) && old)
             Object.Destroy(old);
+
+        // The end time is kept for every gag, the local player's included. Like the tape, a new
+        // gag replaces the earlier one, even when it is shorter. Time.time matches the scaled
+        // delay the tape's own destruction uses.
+        gagEnds[id] = Time.time + duration;
 
         if (p.isLocal)
         {
@@ -67,4 +89,5 @@
     }
 
     static readonly Dictionary<int, GameObject> tapes = new Dictionary<int, GameObject>();
+    static readonly Dictionary<int, float> gagEnds = new Dictionary<int, float>();
 }
